When a causal analysis runs on a sample, the drivers in its response describe only the sampled cases. The response also carries the case and outcome counts of the full dataset, but a reader has to work out what a driver means there, and simple scaling goes wrong if the sample holds a different share of outcome cases. The response should also give the full dataset's outcome rate and, for each driver in the same order, its estimated cases, outcome cases, rate and lift in the full dataset. Figures that cannot be estimated should come back as null. Existing values must not change.

The response describes two populations at once. BaselineRate is documented as the outcome rate across all analyzed cases, and next to it sit OriginalCaseCount and OriginalOutcomeCaseCount for the full, unsampled dataset. WasSampled says whether the two differ. Nothing connects a driver to the larger population, so a screen that wants to say how many real cases a driver touches has to do the arithmetic itself, starting from counts that probably refer to the sample only.

That arithmetic is easy to get wrong. The obvious approach multiplies every driver count by OriginalCaseCount over TotalCaseCount. This holds only when the sample keeps the outcome share of the full data. The response carries separate outcome counts for both populations, and nothing in it promises that the shares match. A sampler that favours rare outcome cases is a normal choice for this sort of analysis, though whether this one does so still has to be checked.

Take a sample of 1,000 cases, 500 of them with the outcome, drawn from 10,000 cases of which 1,000 have it. A driver matches 200 sampled cases, 150 with the outcome. Today the response can only say that the baseline is 0.5, the rate in the rule is 0.75 and the lift is 1.5. Scaling by ten would claim 1,500 outcome cases for the driver, more than the 1,000 that exist in the whole dataset.

The sounder method weights the two groups separately. Outcome cases scale by OriginalOutcomeCaseCount over OutcomeCaseCount, and the remaining cases scale by the matching ratio of non-outcome counts. For the same driver that gives 150 times 1,000 over 500, which is 300 outcome cases, and 50 times 9,000 over 500, which is 900 others. The driver then covers about 1,200 cases at a rate of 0.25. The full dataset's own rate is 0.1, so the lift is 2.5 and not 1.5.

When the sample does keep the outcome share, the same method reduces to plain scaling. With 1,000 analyzed cases holding 100 outcomes, and 10,000 original cases holding 1,000, a driver of 200 cases and 50 outcomes becomes 500 outcomes plus 1,500 others. That is 2,000 cases at a rate of 0.25 with a lift of 2.5, the same rate and lift the sample gives. With no sampling both ratios are one and the projected counts equal the driver's own, so there is no need to branch on WasSampled.

I put the results on the output object, because a CausalDriverDto does not know the totals of the analysis it belongs to. Giving each driver a reference to its parent would complicate serialization, and copying four totals onto every driver would repeat data. A parallel DriverProjections array in the order of Drivers keeps the existing driver shape untouched. The values are computed when read, so they do not depend on the order in which an object initializer assigns the counts. The mapper builds both DTOs through object initializers, so it needs no change.

The awkward inputs are missing or inconsistent totals. If the full-dataset counts are left at zero while the analyzed counts are positive, a ratio of zero would report every driver as touching nothing, which reads as a finding when it is really a gap. So an original group smaller than its analyzed group yields null. A group absent from the sample but present in the full data also yields null, because there is nothing to scale from. A group empty in both counts as zero, so a dataset in which every case has the outcome still projects. The null carries through the sum, the rate and the lift, and the guards on positive denominators keep NaN and infinity out of the response, which the JSON serializer would probably refuse to write.

I keep the projected counts as doubles and do not round them. They are estimates, and rounding the two groups before dividing would shift the rate for small drivers. I also leave the confidence bounds, the adjusted p-value and the avoidable cases out of the projection. The bounds and the p-value depend on the size of the evidence actually examined, and scaling them up would suggest certainty that the sample does not provide. Avoidable cases depend on a formula that belongs to the calculator, so guessing at it here would be unwise.

A few comments need to be plainer once both views sit side by side. BaselineRate, CaseCount and Lift should each say that they refer to the analyzed cases, otherwise a reader comparing a driver with its projection cannot tell which number is which. The class summary should also point to the projections for sampled runs.

Tests should pin the uneven sample above, with 300, 1,200, 0.25 and 2.5 for the driver and 0.1 for the full rate. An unsampled analysis should return the driver's own counts, zero original totals should give nulls, and an all-outcome dataset should project with a rate of 1. A further case with two drivers should check that the order matches Drivers. Since the JSON gains two fields, any test that compares the whole response text, and any typed client built from it, still has to be checked.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Output DTO for the CausalAnalysis calculator: the causal drivers found for an outcome.
-/// Read off <see cref="Drivers"/> and <see cref="Narratives"/>.
+/// Read off <see cref="Drivers"/> and <see cref="Narratives"/>; for a sampled analysis,
+/// <see cref="DriverProjections"/> restates the drivers in terms of the full dataset.
 /// </summary>
 public sealed class CausalAnalysisOutputDto : CalculatorOutputResponseBase
 {
@@ -27,11 +28,25 @@
     /// </summary>
     public long OriginalOutcomeCaseCount { get; init; }
 
-    /// <summary>Outcome rate across all analyzed cases.</summary>
+    /// <summary>
+    /// Outcome rate across the full, unsampled dataset. Null when its case count is not known.
+    /// </summary>
+    public double? OriginalBaselineRate =>
+        OriginalCaseCount > 0 ? (double)OriginalOutcomeCaseCount / OriginalCaseCount : null;
+
+    /// <summary>
+    /// Outcome rate across all analyzed cases. Differs from <see cref="OriginalBaselineRate"/>
+    /// when the sample holds another share of outcome cases than the full dataset.
+    /// </summary>
     public double BaselineRate { get; init; }
 
     /// <summary>The ranked discovered drivers.</summary>
     public CausalDriverDto[] Drivers { get; init; } = Array.Empty<CausalDriverDto>();
+
+    /// <summary>
+    /// The drivers projected onto the full, unsampled dataset, in the order of <see cref="Drivers"/>.
+    /// </summary>
+    public CausalDriverProjectionDto[] DriverProjections => Array.ConvertAll(Drivers, ProjectDriver);
 
     /// <summary>Plain-English findings.</summary>
     public string[] Narratives { get; init; } = Array.Empty<string>();
@@ -41,6 +56,38 @@
 
     /// <summary>The number of cases actually analyzed.</summary>
     public long SampleSize { get; init; }
+
+    // Outcome and other cases are scaled separately, as a sample may favour one of the two groups.
+    private CausalDriverProjectionDto ProjectDriver(CausalDriverDto driver)
+    {
+        double? outcomeCases = ScaleToOriginal(driver.OutcomeCount, OutcomeCaseCount, OriginalOutcomeCaseCount);
+        double? otherCases = ScaleToOriginal(
+            driver.CaseCount - driver.OutcomeCount,
+            TotalCaseCount - OutcomeCaseCount,
+            OriginalCaseCount - OriginalOutcomeCaseCount);
+        double? cases = outcomeCases + otherCases;
+        double? rate = cases > 0 ? outcomeCases / cases : null;
+
+        return new CausalDriverProjectionDto
+        {
+            CaseCount = cases,
+            OutcomeCount = outcomeCases,
+            RateInRule = rate,
+            Lift = OriginalBaselineRate > 0 ? rate / OriginalBaselineRate : null,
+        };
+    }
+
+    // Null when the group's totals give no usable ratio between the analyzed and the full dataset.
+    private static double? ScaleToOriginal(long matching, long analyzed, long original)
+    {
+        if (original < analyzed)
+            return null;
+
+        if (analyzed == 0)
+            return original == 0 ? 0d : null;
+
+        return (double)matching * original / analyzed;
+    }
 }
 
 /// <summary>One discovered causal driver (a rule), with its per-rule stats and the English sentence that describes it.</summary>
@@ -52,7 +99,7 @@
     /// <summary>Rule length in terms.</summary>
     public int Depth { get; init; }
 
-    /// <summary>Cases matching the rule.</summary>
+    /// <summary>Analyzed cases matching the rule.</summary>
     public long CaseCount { get; init; }
 
     /// <summary>Outcome-bearing cases among those matching the rule.</summary>
@@ -61,7 +108,7 @@
     /// <summary>Outcome rate among cases matching the rule.</summary>
     public double RateInRule { get; init; }
 
-    /// <summary>Rate inside the rule over the baseline rate.</summary>
+    /// <summary>Rate inside the rule over the baseline rate, both across the analyzed cases.</summary>
     public double Lift { get; init; }
 
     /// <summary>Expected number of avoidable outcome cases if the driver did not occur.</summary>
@@ -93,3 +140,19 @@
     /// </summary>
     public string CausalBadge { get; init; } = string.Empty;
 }
+
+/// <summary>Estimated reach of one causal driver in the full, unsampled dataset. Null marks a figure that cannot be estimated.</summary>
+public sealed class CausalDriverProjectionDto
+{
+    /// <summary>Estimated cases matching the rule.</summary>
+    public double? CaseCount { get; init; }
+
+    /// <summary>Estimated outcome-bearing cases among those matching the rule.</summary>
+    public double? OutcomeCount { get; init; }
+
+    /// <summary>Estimated outcome rate among cases matching the rule.</summary>
+    public double? RateInRule { get; init; }
+
+    /// <summary>Estimated rate inside the rule over the outcome rate of the full dataset.</summary>
+    public double? Lift { get; init; }
+}
